The fallback atlas ignores texture tiling and offset. Each material's texture is copied whole, so a material that repeats a small pattern, or uses only part of a shared sheet, looks wrong on the fallback avatar. Emission maps have the same problem.

Each material's region should show what the material shows across the 0..1 UV range, and emission must stay lined up with the albedo beneath it. Small repeated textures should keep usable detail, even if they then take more atlas space. Material lists with no tiling or offset must give the same result as today.

The atlas is meant to let a mesh swap many materials for one texture: a UV in 0..1 is remapped into the material's rect and should land on the colour the original material showed there. That only works if the region contains the picture as the shader samples it, and the shader samples at uv times tiling plus offset, not at the plain uv.

Today nothing in the copying path looks at those values. BuildAtlas fetches the texture with GetTexture, hands it to MakeReadable, and MakeReadable does a plain Graphics.Blit of src into a render texture of src.width by src.height. The region is therefore always the whole source image, exactly once. Tiling and offset live on the material, next to the texture slot, and are lost at that point.

A trim sheet shows the fault clearly. Take a 1024x1024 texture with tiling (0.5, 0.5) and offset (0.5, 0). The material shows source point (0.75, 0.25) at mesh UV (0.5, 0.5). The present copy has source point (0.5, 0.5) there, which is a different part of the sheet. With the transform baked in, the centre of the region holds source point (0.75, 0.25), and the copy is still 1024 pixels on each side.

The natural fix is in the blit. Graphics.Blit has an overload taking a scale and an offset, and it applies them just as a shader does. The GPU then samples through the source texture's own wrap mode, so a repeating texture repeats and a clamped one clamps, with no wrap logic of my own. With scale (1, 1) and offset (0, 0) it samples the same points as the plain call, so untiled materials go through unchanged.

The other route is to leave the pixels alone and report the tiling alongside the rects, so that whoever remaps the mesh applies it. That cannot work for repeats: a UV of 3.2 within a rect has to wrap inside that rect, and an atlas region has no wrapping of its own, so it would run into the neighbours. It would also change the returned tuple. Baking keeps the signature and puts the correction where the pixels are made.

Baking at the source size is right for offsets and for tiling below one, but poor for heavy repetition. A 64x64 pattern with tiling 8 squeezed into 64x64 leaves 8 pixels per repeat. So I let the copy grow with the tiling, up to a limit, through GetTiledSize. At a resolution of 2048 that pattern becomes 512x512, which is the full 64 pixels per repeat, where the present code gives one 64x64 copy of a single repeat.

The limit for albedo is half the atlas resolution per side, so growth alone never lets one material claim more than a quarter of the area. The helper never goes below the source size either: a 1024 texture with tiling 4 at resolution 2048 wants 4096, is limited to 1024, and stays as large as it is now. Half is a judgement, not a derived figure, but a limit equal to the full resolution would let one small tiled fabric crowd out everything else. The absolute value of the tiling is used for size, since negative tiling mirrors the image and needs just as many pixels.

The slot matters as well as the value. When texProp is "_BaseMap" and that slot gives nothing, the texture comes from "_MainTex", and each slot stores its own tiling. Reading the transform from texProp regardless would combine one slot's image with the other slot's tiling, so I keep track of the slot that actually supplied the texture. A material with no texture at all still becomes a solid swatch, where tiling has no meaning.

Emission must follow, or a glowing pattern drifts off the albedo it belongs to. BuildEmissionAtlasFromRects and PaintEmissionIntoAtlas each contain the same sequence: make the map readable, scale it to subW by subH, take the pixels, destroy both temporaries. Both would need the same new transform and size limit, so I move that sequence into one method, ReadEmissionMap, instead of writing the rule twice. The multiplication by colour and intensity differs between the two and stays where it is.

Which transform emission should use is less obvious. Common lit shaders sample the emission map with the main texture's coordinates, while some shaders give it tiling of its own. I take the first transform that is not the default, looking at "_EmissionMap", then "_MainTex", then "_BaseMap". An emission slot left at its default then follows the albedo, and one set explicitly wins. One case this misjudges is a shader that deliberately leaves emission untiled over a tiled albedo, and I accept that. The albedo atlas is requested with "_MainTex" by its caller, so trying that slot before "_BaseMap" matches.

For emission the size limit is the target region itself, because the map is scaled to exactly subW by subH afterwards. A 128x128 map with tiling 8 going into a 512x512 region is baked at 512 instead of being crushed to 128 and stretched back up. Without tiling the readable copy keeps the map's own size and the second scaling step is still there, so those pixels come out as they do now. I considered blitting straight to the region size, but that would alter the filtering of every untiled map.

Callers will notice two things. Regions of tiled materials show different pixels, which is the purpose, and some of those regions are larger, so the layout can shift and untiled neighbours in the same list may get less room if packing has to shrink to fit. The rects still come back in the order of the materials, and both emission methods receive that same list and those rects, so they keep agreeing. It still has to be checked that the code remapping the mesh does not apply tiling itself, since that would now count twice. I state this on BuildAtlas.

One limit remains. The region describes the 0..1 range only. If a mesh uses UVs beyond that and they are wrapped into it, whole-number tiling stays correct, while fractional tiling does not, because the pattern no longer starts over at each whole UV. That cannot be solved with a single region per material, and the present copy is wrong for such a mesh too.

Tests should use a small source with four distinct quadrants and point filtering. Offset (0.5, 0) should swap left and right, tiling (2, 2) should give four repeats in a region twice as large when the limit allows, and default values should keep both size and pixels. A second group should set tiling on "_MainTex" only and confirm that emission lines up in both emission methods, then set a different transform on "_EmissionMap" and confirm that it takes precedence. The "_BaseMap" to "_MainTex" fallback needs a case where the two slots have different tiling.

@@ -19,6 +19,35 @@
     public static class AvatarFallbackAtlasHelper
     {
         /// <summary>
+        /// Tiling (1, 1) in x and y, offset (0, 0) in z and w, which is what a texture slot holds
+        /// until someone changes it.
+        /// </summary>
+        private static readonly Vector4 IdentityUvTransform = new Vector4(1f, 1f, 0f, 0f);
+
+        /// <summary>
+        /// Tiling and offset of one texture slot, packed as (tilingX, tilingY, offsetX, offsetY).
+        /// The material must have the property.
+        /// </summary>
+        private static Vector4 GetUvTransform(Material mat, string prop)
+        {
+            var scale = mat.GetTextureScale(prop);
+            var offset = mat.GetTextureOffset(prop);
+            return new Vector4(scale.x, scale.y, offset.x, offset.y);
+        }
+
+        /// <summary>
+        /// Side length for a copy with its tiling baked in. Repeats enlarge the copy so each one
+        /// keeps its detail, but only up to limit, and the result is never smaller than size. For
+        /// example, size 64 with tiling 8 gives 512 when limit is 1024. Negative tiling mirrors
+        /// the image and needs as many pixels as positive tiling.
+        /// </summary>
+        private static int GetTiledSize(int size, float tiling, int limit)
+        {
+            int wanted = Mathf.RoundToInt(size * Mathf.Abs(tiling));
+            return Mathf.Max(size, Mathf.Min(wanted, limit));
+        }
+
+        /// <summary>
         /// Walks TintPropertyNames in order and returns the first one the material has, so a
         /// material with both _Color and _BaseColor yields _Color. If it has none of them, the
         /// caller's fallback is returned.
@@ -49,13 +78,18 @@
         /// uncompressed texture, so GetPixels works even when the source asset is not CPU-readable
         /// or is compressed. The previously active render texture is restored before the temporary
         /// one is released. The caller owns the returned texture and must destroy it.
-        /// </summary>
-        private static Texture2D MakeReadable(Texture2D src) {
-            var rt = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-            Graphics.Blit(src, rt);
+        /// The copy shows what a shader would show over UV 0..1 with the given tiling and offset.
+        /// It has the size of src unless repeats enlarge it, see GetTiledSize for the limits.
+        /// </summary>
+        private static Texture2D MakeReadable(Texture2D src, Vector4 uvTransform, int tiledWidthLimit, int tiledHeightLimit) {
+            int width = GetTiledSize(src.width, uvTransform.x, tiledWidthLimit);
+            int height = GetTiledSize(src.height, uvTransform.y, tiledHeightLimit);
+            var rt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            // Sampling outside 0..1 follows the wrap mode of src, as it does on the material.
+            Graphics.Blit(src, rt, new Vector2(uvTransform.x, uvTransform.y), new Vector2(uvTransform.z, uvTransform.w));
             var prev = RenderTexture.active;
             RenderTexture.active = rt;
-            var dst = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
+            var dst = new Texture2D(width, height, TextureFormat.RGBA32, false);
             dst.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
             dst.Apply();
             RenderTexture.active = prev;
@@ -64,25 +98,34 @@
         }
         /// <summary>
         /// Entry i of the returned rects belongs to materials[i], and the emission methods rely on
-        /// that order. The rects are in normalised 0..1 atlas coordinates.
+        /// that order. The rects are in normalised 0..1 atlas coordinates. Each material's tiling
+        /// and offset are already baked into its region, so mesh UVs must be mapped into the rect
+        /// without applying them again.
         /// </summary>
         public static (Texture2D atlas, Rect[] uvRects) BuildAtlas(List<Material> materials, string texProp, Color fallback, int resolution) {
             var sources = new Texture2D[materials.Count];
             for (int i = 0; i < materials.Count; i++) {
                 var mat = materials[i];
                 Texture2D tex = null;
+                // Every slot stores its own tiling and offset, so the slot that supplied the
+                // texture is remembered.
+                string sourceProp = texProp;
                 if (mat.HasProperty(texProp))
                     tex = mat.GetTexture(texProp) as Texture2D;
                 // Only when texProp is "_BaseMap" and that slot is empty or missing is "_MainTex"
                 // tried as a second source.
-                if (tex == null && texProp == "_BaseMap" && mat.HasProperty("_MainTex"))
+                if (tex == null && texProp == "_BaseMap" && mat.HasProperty("_MainTex")) {
                     tex = mat.GetTexture("_MainTex") as Texture2D;
+                    sourceProp = "_MainTex";
+                }
                 Color tint = GetMaterialMainTint(mat, fallback);
                 if (tex == null) {
                     sources[i] = MakeSolid(tint);
                     continue;
                 }
-                var readable = MakeReadable(tex);
+                // Repeats may enlarge the copy to at most half the atlas per side, so that one
+                // heavily tiled material does not crowd out the others.
+                var readable = MakeReadable(tex, GetUvTransform(mat, sourceProp), resolution / 2, resolution / 2);
                 // A white tint leaves pixels unchanged, so the per-pixel pass is skipped. For
                 // example, pixel (0.8, 0.5, 0.2, 1) with tint (0.5, 1, 1, 1) becomes (0.4, 0.5,
                 // 0.2, 1).
@@ -142,6 +185,45 @@
             "_Tint",
             "_Fixer"
         };
+
+        private static readonly string[] EmissionUvPropertyNames = new string[]
+        {
+            "_EmissionMap",
+            "_MainTex",
+            "_BaseMap"
+        };
+
+        /// <summary>
+        /// Walks EmissionUvPropertyNames in order and returns the first tiling and offset that
+        /// differ from the default. Common lit shaders sample emission with the main texture's
+        /// coordinates, so an emission slot left at its default follows the albedo, while one with
+        /// values of its own keeps them.
+        /// </summary>
+        private static Vector4 GetEmissionUvTransform(Material mat)
+        {
+            foreach (var prop in EmissionUvPropertyNames)
+            {
+                if (!mat.HasProperty(prop)) continue;
+                var uvTransform = GetUvTransform(mat, prop);
+                if (uvTransform != IdentityUvTransform) return uvTransform;
+            }
+
+            return IdentityUvTransform;
+        }
+
+        /// <summary>
+        /// Returns width x height pixels of the emission map with tiling and offset baked in, not
+        /// yet multiplied by the emission colour. Repeats are kept at up to the target size, since
+        /// more detail than that would be lost in the final scaling anyway.
+        /// </summary>
+        private static Color[] ReadEmissionMap(Material mat, Texture2D map, int width, int height) {
+            var readable = MakeReadable(map, GetEmissionUvTransform(mat), width, height);
+            var scaled = ScaleTexture(readable, width, height);
+            var pixels = scaled.GetPixels();
+            Object.DestroyImmediate(readable);
+            Object.DestroyImmediate(scaled);
+            return pixels;
+        }
 
         public static Texture2D BuildEmissionAtlasFromRects(List<Material> materials, Rect[] uvRects, int albedoResolution, int emissionResolution, float intensity) {
             var atlas = new Texture2D(emissionResolution, emissionResolution, TextureFormat.RGBA32, mipChain: false);
@@ -171,8 +253,7 @@
                 if (emissionTex != null) {
                     // The map is scaled to exactly subW x subH, so its pixel count matches the
                     // block written below.
-                    var readable = MakeReadable(emissionTex); var scaled = ScaleTexture(readable, subW, subH);
-                    src = scaled.GetPixels(); Object.DestroyImmediate(readable); Object.DestroyImmediate(scaled);
+                    src = ReadEmissionMap(mat, emissionTex, subW, subH);
                 }
                 else {
                     var solid = new Color(emissionColor.r * intensity, emissionColor.g * intensity, emissionColor.b * intensity, 1f);
@@ -211,8 +292,7 @@
                 // Alpha is left untouched.
                 var atlasPixels = atlas.GetPixels(texPX, texPY, subW, subH);
                 if (emissionSrc != null) {
-                    var emReadable = MakeReadable(emissionSrc); var emScaled = ScaleTexture(emReadable, subW, subH);
-                    var emPixels = emScaled.GetPixels(); Object.DestroyImmediate(emReadable); Object.DestroyImmediate(emScaled);
+                    var emPixels = ReadEmissionMap(mat, emissionSrc, subW, subH);
                     for (int p = 0; p < atlasPixels.Length; p++) {
                         atlasPixels[p].r = Mathf.Clamp01(atlasPixels[p].r + emPixels[p].r * emissionColor.r * intensity);
                         atlasPixels[p].g = Mathf.Clamp01(atlasPixels[p].g + emPixels[p].g * emissionColor.g * intensity);
